Opening a level gift plays a long reveal that the player can only sit through. The claim button turns up on a fixed timer, so with several rewards it appears while later icons are still in the air, and a gift with no visible reward items never shows it at all. The openable box also keeps rocking while it opens.

Make the reveal hold together: the box should come to rest as it opens, the claim button should appear once the last icon has landed, or after a short pause when there is nothing to fly, and a tap should jump straight to the finished state.

The opening runs on three clocks that know nothing of each other. The Spine "open" animation removes the box and shows the rays when it completes. Each reward icon flies on its own tween sequence with its own delay. The claim button waits a hard 2.5 seconds after the flights are set up. Nothing ties them together, so the button is only right when the number of icons happens to match the guess.

The numbers show where the guess breaks. The first flight has a delay of 1.5 seconds and each later one adds 0.15, while a flight lasts FLIGHT_DURATION, which is one second. With a single icon the landing comes at 2.5 seconds and the button is on time. With four icons the delays are 1.5, 1.65, 1.8 and 1.95, so they land at 2.5, 2.65, 2.8 and 2.95. The button still appears at 2.5, with three icons not yet home.

The empty case is worse. OnBoxOpening hides the claim button first and shows it again only inside the branch that requires at least one HDRewardItem among the active children of Reward. If that array is empty the coroutine simply ends. OnOpen has already hidden the open button by then, so the opening leaves the player with neither button. Whether a gift can really arrive with nothing visible depends on the reward data and still has to be checked, but the reveal should not rely on it.

I could stretch the fixed wait by computing it from the icon count. That repairs the four-icon case, but it keeps two descriptions of the same timing in step by hand, and it gives a tap nothing to act on. I prefer to gather all the flights into one parent sequence. Its end is the last landing by construction, and completing it puts every icon in its slot at full scale in a single call.

For that, FlyRewardItem has to hand back the tween it builds. I leave its delay, its curve and its OutSine ease as they are and insert each flight into the parent at time zero, so each landing time stays the same. The method still ignores an item that is missing or inactive and returns null in that case, and the caller skips a null before inserting it.

The parent sequence opens with an interval equal to the first flight's delay. With icons present this changes nothing, because every flight outlasts it. With none, the parent lasts 1.5 seconds and then finishes, so the button appears after a short pause instead of never. That avoids a separate branch for the empty gift.

The coroutine then polls the parent once per frame. It stops waiting when the tween is no longer active or reports itself complete, which covers DOTween's default of killing finished tweens as well as a project setting that keeps them. Showing the claim button moves to the end of the coroutine, where every path reaches it.

For the skip I read Input.GetMouseButtonDown(0) in that same loop. By default Unity also reports a touch through it, so it serves phones and the editor alike. The alternative is a public handler for a full-screen button, but that does nothing until somebody wires it up in the prefab. Polling inside the coroutine also limits the listening to the reveal itself, with no Update method that might clash with one in PopupView.

A quick double tap on the open button should not throw the reveal away, so taps count only after 0.4 seconds. There is a matching concern at the other end: the skipping tap must not also claim the reward. The loop resumes after the frame's Update calls, when the press has probably already been dispatched by the event system while the claim button was still inactive. A standard UI button needs both press and release, so that tap should not trigger it. This is worth trying on a device.

Skipping must also settle the box, or the rewards would sit finished over a box still in mid-animation. The Complete handler already does the right two things, hiding QualifiedGift and showing the rays, so I move them into a method that both the handler and the skip call. It only sets active states, so running it twice is harmless. The comment saying the rays return only from the Complete handler becomes false and needs rewording.

The rocking belongs to the same moment. Show starts an endless sequence on each box and keeps neither, so OnOpen has no way to stop the one on the box it is about to open. Opened four seconds after Show, for instance, the box stands at five degrees and then drifts towards minus five while the lid animation plays. I keep the openable box's tween in a field, kill it in OnOpen, and turn the box upright over a quarter of a second. The two identical wobble chains become one helper with the same angles, durations and looping. The locked box goes on rocking as before.

One naming detail matters. The file imports both DG.Tweening and Spine, and some Spine runtimes have a Sequence type of their own. I therefore write the parent's type with its full namespace and use Tween for the field and the return types, so that the code does not depend on the runtime version.

Callers are not affected. HDRoomRoot creates the popup, calls SetLevelReward and then Show(null), and none of those signatures change. OnOpen keeps its name and its lack of parameters, which matters because a prefab button is probably bound to it. What users notice is the later button for several icons, the button for an empty gift, the still box and the skip.

A play-mode test should pin the claim button's moment for one, four and zero visible icons: about 2.5, 2.95 and 1.5 seconds after the flights are set up. It should then tap at one second with four icons and expect every icon in its slot at scale one, the box hidden, the rays shown and the claim button active in that frame. A tap at 0.2 seconds should change nothing. Finally, the box's rotation should be zero shortly after opening and stay there.

@@ -1,9 +1,10 @@
 /*
  * Popup for a level gift. Show picks the locked or the openable gift box by comparing the player's
  * last played level with the gift's target level, writes the reward amounts and starts an idle
- * wobble on each box. OnOpen plays the Spine "open" animation and starts a coroutine that reveals
- * the reward panel and flies each visible reward icon out of the box along a curved path. The
- * claim button appears after a fixed wait, and OnClaimReward hands the gift to HDRoomRoot once the
+ * wobble on each box. OnOpen settles the box, plays the Spine "open" animation and starts a
+ * coroutine that reveals the reward panel and flies each visible reward icon out of the box along
+ * a curved path. The claim button appears once the last icon has landed, and a tap during the
+ * reveal jumps straight to that point. OnClaimReward hands the gift to HDRoomRoot once the
  * popup has hidden. SetLevelReward must be called before Show, because Show reads levelGift
  * without a null check.
  */
@@ -21,6 +22,16 @@
 	/// </summary>
 	private const float FLIGHT_DURATION = 1.0f;
 
+	/// <summary>
+	/// Delay in seconds of the first flight, and the length of a reveal that has no icons to fly.
+	/// </summary>
+	private const float FIRST_FLIGHT_DELAY = 1.5f;
+
+	/// <summary>
+	/// Seconds after opening during which taps are ignored, so a double tap does not skip.
+	/// </summary>
+	private const float SKIP_GRACE = 0.4f;
+
 	[SerializeField]
 	private GameObject UnqualifiedGift;
 
@@ -55,6 +66,11 @@
 	/// Set by SetLevelReward and read by Show and OnClaimReward.
 	/// </summary>
 	private LevelGift levelGift;
+
+	/// <summary>
+	/// Endless idle wobble of the openable box, started by Show and stopped by OnOpen.
+	/// </summary>
+	private Tween qualifiedWobble;
 
 	[Inject]
 	public Player player
@@ -95,23 +111,12 @@
 
 		if (UnqualifiedBox != null)
 		{
-			// Rocks the box to +5°, across to -5°, then back to 0 over 16 seconds in all, and
-			// repeats without end; the sequence is not stored in any field.
-			DOTween.Sequence()
-				.Append(UnqualifiedBox.transform.DOLocalRotate(Vector3.forward * 5, 4))
-				.Append(UnqualifiedBox.transform.DOLocalRotate(Vector3.back * 5, 8))
-				.Append(UnqualifiedBox.transform.DOLocalRotate(Vector3.zero, 4))
-				.SetEase(Ease.Linear)
-				.SetLoops(-1);
+			StartWobble(UnqualifiedBox.transform);
 		}
 		if (QualifiedBox != null)
 		{
-			DOTween.Sequence()
-				.Append(QualifiedBox.transform.DOLocalRotate(Vector3.forward * 5, 4))
-				.Append(QualifiedBox.transform.DOLocalRotate(Vector3.back * 5, 8))
-				.Append(QualifiedBox.transform.DOLocalRotate(Vector3.zero, 4))
-				.SetEase(Ease.Linear)
-				.SetLoops(-1);
+			// Kept so that OnOpen can stop it when the box opens.
+			qualifiedWobble = StartWobble(QualifiedBox.transform);
 		}
 
 		// Each reward slot gets its amount from the gift; ShowRewardAmount skips slots that have
@@ -130,6 +135,10 @@
 		{
 			// Hides the open button so the open animation cannot be started a second time.
 			BoxOpenButton.SetActive(false);
+
+			// The idle wobble ends here, and the box turns upright while it opens.
+			qualifiedWobble.Kill();
+			QualifiedBox.transform.DOLocalRotate(Vector3.zero, 0.25f);
 
 			// The animation plays on track 0 without looping. If no track entry comes back,
 			// neither the completion handler nor the reward coroutine starts.
@@ -140,8 +149,7 @@
 				// are shown.
 				te.Complete += delegate (TrackEntry a)
 				{
-					QualifiedGift.SetActive(false);
-					RewardRaysCircle.SetActive(true);
+					ShowOpenedBox();
 				};
 				// The coroutine starts together with the open animation, not after it; the reward
 				// flights wait on their own delays rather than on the animation's completion.
@@ -152,63 +160,94 @@
 
 	private IEnumerator OnBoxOpening()
 	{
-		// The rays are hidden here and reappear only from the animation's Complete handler.
+		// The rays are hidden here and reappear through ShowOpenedBox, either when the open
+		// animation completes or when the player skips the reveal.
 		RewardRaysCircle.SetActive(false);
 		RewardClaimButton.SetActive(false);
 		Reward.SetActive(true);
 
-		// The items are collected after Reward is activated, so the activeInHierarchy checks below
+		// The icons are collected after Reward is activated, so the activeInHierarchy checks
 		// reflect what is actually visible.
-		HDRewardItem[] items = Reward.GetComponentsInChildren<HDRewardItem>();
-		if (items != null && items.Length > 0)
-		{
-			Vector3 flightStartPosition = QualifiedBox.transform.position;
-			List<Transform> rewardFlyers = new List<Transform>();
-			Transform flyer;
-			foreach (HDRewardItem item in items)
+		List<Transform> rewardFlyers = CollectRewardFlyers();
+		Vector3 flightStartPosition = QualifiedBox.transform.position;
+		float skipAllowedAt = Time.time + SKIP_GRACE;
+
+		// Waits one frame after the panel is activated before the icons' positions are read as
+		// flight targets.
+		yield return new WaitForEndOfFrame();
+
+		Tween reveal = CreateReveal(rewardFlyers, flightStartPosition);
+		while (reveal.IsActive() && !reveal.IsComplete())
+		{
+			if (Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0))
 			{
-				if (item != null && item.gameObject.activeInHierarchy)
+				// Puts every icon in its slot at full size and removes the box at once.
+				reveal.Complete();
+				ShowOpenedBox();
+				break;
+			}
+			yield return null;
+		}
+
+		RewardClaimButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the icons of all visible reward items, shrunk to zero so they grow in flight.
+	/// </summary>
+	private List<Transform> CollectRewardFlyers()
+	{
+		List<Transform> rewardFlyers = new List<Transform>();
+		foreach (HDRewardItem item in Reward.GetComponentsInChildren<HDRewardItem>())
+		{
+			if (item != null && item.gameObject.activeInHierarchy)
+			{
+				// The first child of each reward item is the icon that flies.
+				Transform flyer = item.transform.GetChild(0);
+				if (flyer != null && flyer.gameObject.activeInHierarchy)
 				{
-					// The first child of each reward item is the icon that flies; it is shrunk to
-					// zero so it grows during its flight.
-					flyer = item.transform.GetChild(0);
-					if (flyer != null && flyer.gameObject.activeInHierarchy)
-					{
-						flyer.localScale = Vector3.zero;
-						rewardFlyers.Add(flyer);
-					}
+					flyer.localScale = Vector3.zero;
+					rewardFlyers.Add(flyer);
 				}
 			}
-			items = null;
-
-			// Waits one frame after the panel is activated before the icons' positions are read as
-			// flight targets.
-			yield return new WaitForEndOfFrame();
-
-            // Flights are staggered: the first starts after 1.5 s, the next after 1.65 s, then 1.8
-            // s, and so on.
-            float delay = 1.5f;
-			Vector3 endPosition;
-			foreach (Transform rewardFlyer in rewardFlyers)
+		}
+		return rewardFlyers;
+	}
+
+	/// <summary>
+	/// Joins all flights into one tween that ends when the last icon lands.
+	/// </summary>
+	private Tween CreateReveal(List<Transform> rewardFlyers, Vector3 flightStartPosition)
+	{
+		// The leading interval gives the reveal a length even when there is nothing to fly.
+		DG.Tweening.Sequence reveal = DOTween.Sequence().AppendInterval(FIRST_FLIGHT_DELAY);
+
+		// Flights are staggered: their delays are 1.5 s, 1.65 s, 1.8 s, and so on.
+		float delay = FIRST_FLIGHT_DELAY;
+		foreach (Transform rewardFlyer in rewardFlyers)
+		{
+			// The icon's current position is its slot in the panel; FlyRewardItem moves it to
+			// the box and then flies it back here.
+			Tween flight = FlyRewardItem(rewardFlyer, flightStartPosition, rewardFlyer.position, delay);
+			if (flight != null)
 			{
-				// The icon's current position is its slot in the panel; FlyRewardItem moves it to
-				// the box and then flies it back here.
-				endPosition = rewardFlyer.position;
-
-				FlyRewardItem(rewardFlyer, flightStartPosition, endPosition, delay);
-				delay += 0.15f;
+				reveal.Insert(0.0f, flight);
 			}
-			rewardFlyers = null;
-
-            // The 2.5 s wait matches the end of the first flight (1.5 s delay plus 1 s); later
-            // staggered icons may still be flying when the claim button appears.
-            yield return new WaitForSeconds(2.5f);
-
-            RewardClaimButton.SetActive(true);
-		}
-	}
-
-	private void FlyRewardItem(Transform item, Vector3 startPosition, Vector3 endPosition, float delay = 0.0f)
+			delay += 0.15f;
+		}
+		return reveal;
+	}
+
+	private void ShowOpenedBox()
+	{
+		QualifiedGift.SetActive(false);
+		RewardRaysCircle.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the flight, its delay included, or null when the item is missing or inactive.
+	/// </summary>
+	private Tween FlyRewardItem(Transform item, Vector3 startPosition, Vector3 endPosition, float delay = 0.0f)
 	{
 		if (item != null && item.gameObject.activeInHierarchy)
 		{
@@ -221,12 +260,13 @@
 
 			// Scaling and path movement run together over the same second, after the delay, and
 			// the whole sequence is eased with OutSine.
-			DOTween.Sequence()
+			return DOTween.Sequence()
 				.Append(item.DOScale(Vector3.one, FLIGHT_DURATION))
 				.Join(item.DOPath(new Vector3[] { startPosition, controlPoint, endPosition }, FLIGHT_DURATION, PathType.CatmullRom, PathMode.Full3D))
 				.SetEase(Ease.OutSine)
 				.PrependInterval(delay);
 		}
+		return null;
 	}
 
 	public void OnClaimReward()
@@ -245,6 +285,20 @@
 	}
 
 	/// <summary>
+	/// Rocks the box to +5°, across to -5°, then back to 0 over 16 seconds in all, and repeats
+	/// until the returned tween is killed.
+	/// </summary>
+	private Tween StartWobble(Transform box)
+	{
+		return DOTween.Sequence()
+			.Append(box.DOLocalRotate(Vector3.forward * 5, 4))
+			.Append(box.DOLocalRotate(Vector3.back * 5, 8))
+			.Append(box.DOLocalRotate(Vector3.zero, 4))
+			.SetEase(Ease.Linear)
+			.SetLoops(-1);
+	}
+
+	/// <summary>
 	/// Slots left unassigned in the inspector are skipped.
 	/// </summary>
 	private void ShowRewardAmount(HDRewardItem item, int amount)
